Content panels can only be placed in the design tree directly under the contents root. When a Content or SubContent element is added with a path that names a folder below that root, such as "Contents\Common", no tree node is placed for it, so the panel is missing from the tree the user works in. Adding content by a nested path should put it in the named folder, at the requested position where that is possible, and create folders that do not exist yet. Screens, scripts and single-segment content paths must behave as they do today.

AddElement places an element by splitting its path and switching on the element type. For Content and SubContent the only placement is the one for a single segment, and the comment above those cases says so outright: nested paths have no case for them. The switch that deals with longer paths ends after the screen types. A content element with a longer path therefore falls through it: the tree node has been built, nothing attaches it to a parent, and nothing signals that the placement was missed.

Take a Content element with the path "Contents\Common" while RootContents is named "Contents". Under the present lines no case matches and the node never reaches any Children list. With the new case, the path is checked against the name of RootContents, "Common" is looked up under it and created if it is missing, and the node becomes a child of "Common" with that folder as its RootItem. SubContent takes the same route, because it already shares the single-segment case with Content.

The obvious alternative is to add the two content types to the labels of the nested screen case and choose the root by type. I prefer not to. That branch sets handled to false when the root does not match, and its folder rules are meant for screens, where the level decides what kind of folder is made. Under Contents one folder type, SubFunctionBlock, serves every depth, which is also what AddFolderElement does there. Bending the screen branch to both sets of rules would put working screen placement at risk, so a small private method for content is the safer choice, at the price of a second short folder walk.

A root that does not match needs care. For "Panels\Common" with a contents root named "Contents", the element gets no tree node today, but handled is left alone, so it is most likely still registered afterwards. I keep that: the method returns false before it creates anything, the case disposes the node that nobody will own, and handled is not touched. This differs from the nested screen case on purpose, since a caller that passes such a path for content today should not suddenly lose the element.

The index is the other trap. A nested content path with an index does no insertion today and so cannot fail on one. If I inserted blindly, index 3 with a folder that has just been created would ask for position 3 in an empty list and throw. The new lines insert only when the index is not greater than the number of children, and append otherwise. So 3 against an empty folder appends, while 0 against a folder with two children puts the node first. Folders created on the way are always appended, because the index describes the element and not its ancestors.

The root comparison uses whatever name RootContents has at that moment, and a single-segment add overwrites that name with its own path. The root probably already carries the name "Contents" once a project is loaded, but that still has to be checked for a project whose first content arrives by a nested path. I also want to check that no caller already attaches nested content to the tree by itself, since the panel would then appear twice.

Two comments have to follow the behaviour. The remark that nested paths have no case for content becomes false, and the description of the index parameter speaks of the root folder, which does not fit an element placed deeper. I also state there that an index past the end of a nested content folder appends, as a caller would notice it.

Tests should pin down a nested Content and a nested SubContent with the folder present and with it absent, and a path such as "Contents\A\B\C" that creates three levels. They should cover an index inside the range and one beyond it, and a foreign root name that leaves the tree unchanged while the element can still be fetched. A second add to the same path should reuse the folder rather than create a twin.

@@ -50,7 +50,8 @@
         /// </summary>
         /// <param name="element">The <see cref="IScreenModel" /> element.</param>
         /// <param name="rootFolder">The root folder.</param>
-        /// <param name="index">The index position of the element in the root folder.</param>
+        /// <param name="index">The index position of the element in the folder that receives it. An index
+        /// past the end of a nested content folder appends the element.</param>
         public void AddElement(IScreenModel element, string rootFolder, int? index = null)
         {
             // Stays true unless a nested screen path names a root other than RootScreens. Only
@@ -102,8 +103,8 @@
                         }
 
                         break;
-                    // Content and SubContent are placed only by single-segment paths. Nested paths
-                    // have no case for them.
+                    // A single segment puts Content and SubContent straight under RootContents.
+                    // Nested paths go through AddContentToFolder.
                     case ScreenDesignItemType.Content:
                     case ScreenDesignItemType.SubContent:
                         this.RootContents.Name = rootFolder;
@@ -216,6 +217,16 @@
                         }
 
                         break;
+                    case ScreenDesignItemType.Content:
+                    case ScreenDesignItemType.SubContent:
+                        // With a foreign root name only the unused node is dropped. handled stays
+                        // true, so the content itself is still registered.
+                        if (!this.AddContentToFolder(treeScreenModel, parts, index))
+                        {
+                            treeScreenModel.Dispose();
+                        }
+
+                        break;
                 }
             }
 
@@ -858,5 +869,49 @@
             // Delegates to the three-argument overload with false as its middle argument.
             return this.GetElement(id, false, screenDesignItemType);
         }
+
+        /// <summary>
+        /// Adds a content node to the folder that a nested path names below the contents root.
+        /// </summary>
+        /// <param name="treeModel">The tree node of the content.</param>
+        /// <param name="parts">The path segments, starting with the root name.</param>
+        /// <param name="index">The index position of the node in its folder.</param>
+        /// <returns>True if the path starts at the contents root and the node was placed.</returns>
+        private bool AddContentToFolder(PanelTreeModel treeModel, string[] parts, int? index)
+        {
+            if (parts[0] != this.RootContents?.Name)
+            {
+                return false;
+            }
+
+            IScreenFolderModel parentFolder = this.RootContents;
+            foreach (var part in parts.Skip(1))
+            {
+                var folder = this.GetChildFolder(parentFolder, part);
+                if (folder == null)
+                {
+                    // Folders under Contents are SubFunctionBlock at every depth, as in
+                    // AddFolderElement. The index is meant for the content, not for new folders.
+                    folder = this.CreateFolder(ScreenDesignItemType.SubFunctionBlock.ToString(), part);
+                    folder.RootItem = this.RootContents;
+                    parentFolder.Children.Add(folder);
+                }
+
+                parentFolder = folder;
+            }
+
+            treeModel.RootItem = parentFolder;
+            // A folder created above is empty, so an index past the end appends.
+            if (index.HasValue && index.Value <= parentFolder.Children.Count)
+            {
+                parentFolder.Children.Insert(index.Value, treeModel);
+            }
+            else
+            {
+                parentFolder.Children.Add(treeModel);
+            }
+
+            return true;
+        }
     }
 }
